On the pause screen the shoulder buttons already change the music volume, but nothing on screen shows it. A player pressing LB or RB gets no confirmation that the press worked, cannot see the current level, and cannot tell when the top or bottom limit has been reached. The pause screen should show a small music volume readout, with the current step out of the available steps. It should light up briefly whenever a bumper is pressed, including a press at a limit, so players can adjust the music with confidence.

The pause screen reads the bumpers in CheckBumpers and moves mainMenu.musicVolume by 0.1 per new press. It clamps the value to 0.0 at the bottom and 0.8 at the top. Render draws the computer-screen backdrop, the paused title, the half-size help image and the three prompt textures, and nothing else. The volume change has no visual side at all. On the first press after music is already at 0.8, the value goes to about 0.9 and is cut back to 0.8, so the player gets no feedback whatsoever.

The file already has most of what a readout needs. The constructor stores mainMenu.menuFontTitle in spriteFont, but no draw call uses it. Render also builds text_color every frame from textAlpha, which bounces between just under 0.7 and just over 0.99, and that colour is never used either. Drawing the volume as a text line with that font and that pulsing colour fits the screen's look and needs no new assets. A new texture would need content work, and a set of drawn rectangles would need a blank texture the class does not have.

The readout is a single string: the word MUSIC, a bracketed bar of '|' for filled steps and '-' for empty ones, and a count such as 5/8. I take the number of segments from the same limits that CheckBumpers uses, so the step and the ceiling move out of literals into volumeStep and volumeMax. If someone later raises the ceiling or changes the step, the bar follows. The clamping behaviour stays as it is. The 0.0 floor stays a literal because zero is the natural bottom of both the volume and the bar. The segment count is Math.Round(volumeMax / volumeStep). Dividing 0.8f by 0.1f in single precision happens to give exactly 8, but other step and ceiling pairs may not, so I round instead of truncating. That means the file needs a using for System.

The filled count is rounded the same way. Repeated float steps produce values like 0.70000005 or something tiny just above zero after eight presses down. With rounding, those read as 7 and 0, not 6 or a stray 1. musicVolume might also be set above 0.8 somewhere else in the menu; that is probably not the case, but it still has to be checked. To be safe I clamp the filled count into 0..segmentCount, so the two new string calls never get a negative length and never throw. I show a step count rather than a percentage. A percentage would be ambiguous: 0.5 could honestly read as 50% of full output or as 62% of the allowed range, while 5/8 means exactly one thing.

For the highlight, CheckBumpers sets a frame counter to volumeFlashFrames (60) in both branches, after the clamp. Setting it after the clamp means a press that hits a limit still lights the readout, which is the case that most needs feedback today. While the counter is above zero the readout is drawn in Color.White instead of the pulse colour, and the counter drops by one per Render call. I count in Render calls rather than time because the alpha pulses in this class already advance per Render call, so the flash stays consistent with the rest of the screen's animation. The counter only runs down while the pause screen renders. If the player leaves right after a press, the remaining flash shows on return, which is harmless.

I put the drawing in its own private method, DrawVolumeReadout, which takes the pulse colour. Render keeps its shape, and the bar logic stays out of the already long colour code. Render calls it after the BACK prompt, before End, so the readout is added last under the additive blend. On black, additive White gives white text and the pulse colour gives orange. On the backdrop the text brightens whatever is under it, as the other sprites already do.

The position is (75, 620). That is left of the prompt column, which starts at x 500, and below the help image, which covers 550..1190 by 50..410, so it does not overlap either. The one thing the layout cannot rule out is a very tall menuFontTitle running past 720 at y 620. That still needs a look on screen, and a scale overload of DrawString would fix it if needed. The characters used are letters, digits, brackets, '|', '-', '/' and space. They are all in the default printable range a sprite font usually covers, so DrawString should not throw for a missing glyph, though the font's range is worth confirming.

One visible quirk comes from textAlpha starting at 0. On the first frames after the screen first appears, text_color is black. Under additive blending the readout is therefore invisible at first and fades in over roughly 140 Render calls, until textAlpha passes 0.7, where the pulse takes over. The title and prompts are drawn in plain White, so they do not fade in. I accept this because the fade matches what the textAlpha field was evidently meant for. A bumper press during the fade-in shows the readout at once in white, so feedback is never missing when it is asked for.

Here is one example. musicVolume is 0.5 and nothing is pressed. Today the screen shows no volume. With the change it shows "MUSIC [|||||---] 5/8" in the pulsing orange. After one new RB press the value becomes 0.6, CheckBumpers resets the counter, and for the next 60 Render calls the line reads "MUSIC [||||||--] 6/8" in white, then goes back to the pulse.

A second example is the limit case. musicVolume is 0.8 and RB is pressed. Today the value briefly becomes about 0.9, is cut back to 0.8, and nothing visible happens. With the change the value ends at 0.8 exactly as before, and the line "MUSIC [||||||||] 8/8" flashes white, which tells the player the maximum is reached. Pressing LB eight times from 0.8 ends at 0.0 or a value rounding to zero, and shows "[--------] 0/8".

Callers are not affected. MainMenu constructs the screen with new PauseScreen(this) and calls Update and Render each frame, and none of those signatures change. No public field is renamed, and the order of the four checks in Update stays as it is. The file header comment lists what Render draws, so it has to mention the readout. The CheckBumpers summary gains a sentence saying that every press, even one at a limit, restarts the highlight. A test should pin down that the filled count stays in 0..8 for values just off the step grid, that a press at 0.8 leaves the volume at 0.8 but starts the 60-frame flash, and that the flash ends after exactly 60 Render calls.

@@ -5,8 +5,10 @@
  * be set up. Update compares the engine's last and current gamepad states, so each action fires
  * once per press rather than on every frame a button is held. Render draws the engine's
  * computer-screen render target as a backdrop, then the paused title, a half-size help image and
- * three button prompts.
+ * three button prompts, followed by a music volume readout that lights up for a moment whenever
+ * a bumper is pressed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +43,18 @@
         private float textAlphaDelta;
         private float bgAlphaDelta;
 
+        /// <summary>
+        /// Step and ceiling shared by CheckBumpers and the volume readout, so the bar always has
+        /// volumeMax / volumeStep segments.
+        /// </summary>
+        private const float volumeStep = 0.1f;
+        private const float volumeMax = 0.8f;
+        /// <summary>
+        /// Number of Render calls the readout stays highlighted after a bumper press.
+        /// </summary>
+        private const int volumeFlashFrames = 60;
+        private int volumeFlashTimer;
+
         public PauseScreen(MainMenu mainMenu)
         {
             this.mainMenu = mainMenu;
@@ -70,25 +84,30 @@
         /// <summary>
         /// Volume moves in 0.1 steps, one step per new press, and is clamped to 0 at the bottom and
         /// 0.8 at the top; for example, 0.75 plus 0.1 gives 0.85, which is cut back to 0.8.
+        /// Every new press, including one at a limit, restarts the readout's highlight.
         /// </summary>
         private void CheckBumpers()
         {
             if (mainMenu.escapeEngine.lastGamepadState.Buttons.LeftShoulder == ButtonState.Released &&
                 mainMenu.escapeEngine.currentGamepadState.Buttons.LeftShoulder == ButtonState.Pressed)
             {
-                mainMenu.musicVolume -= 0.1f;
+                mainMenu.musicVolume -= volumeStep;
 
                 if (mainMenu.musicVolume < 0.0f)
                     mainMenu.musicVolume = 0.0f;
+
+                volumeFlashTimer = volumeFlashFrames;
             }
 
             if (mainMenu.escapeEngine.lastGamepadState.Buttons.RightShoulder == ButtonState.Released &&
                 mainMenu.escapeEngine.currentGamepadState.Buttons.RightShoulder == ButtonState.Pressed)
             {
-                mainMenu.musicVolume += 0.1f;
-
-                if (mainMenu.musicVolume > 0.8f)
-                    mainMenu.musicVolume = 0.8f;
+                mainMenu.musicVolume += volumeStep;
+
+                if (mainMenu.musicVolume > volumeMax)
+                    mainMenu.musicVolume = volumeMax;
+
+                volumeFlashTimer = volumeFlashFrames;
             }
         }
         private void checkButtonA()
@@ -129,6 +148,35 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Draws the music volume as a bar of filled and empty steps plus a step count, for
+        /// example "MUSIC [|||||---] 5/8" at 0.5. Both counts are rounded so float drift from
+        /// repeated steps does not lose a segment, and the filled count is clamped to the bar.
+        /// While a bumper press is recent the readout is drawn in white, otherwise in pulseColor.
+        /// </summary>
+        private void DrawVolumeReadout(Color pulseColor)
+        {
+            int segmentCount = (int)Math.Round(volumeMax / volumeStep);
+            int filled = (int)Math.Round(mainMenu.musicVolume / volumeStep);
+
+            if (filled < 0)
+                filled = 0;
+            if (filled > segmentCount)
+                filled = segmentCount;
+
+            string bar = "[" + new string('|', filled) + new string('-', segmentCount - filled) + "]";
+            string label = "MUSIC " + bar + " " + filled + "/" + segmentCount;
+
+            Color color = pulseColor;
+            if (volumeFlashTimer > 0)
+            {
+                color = Color.White;
+                volumeFlashTimer--;
+            }
+
+            this.spriteBatch.DrawString(this.spriteFont, label, new Vector2(75, 620), color);
         }
 
         public void Render()
@@ -180,6 +228,9 @@
             this.spriteBatch.Draw(this.texPauseA, new Vector2(550, 470), Color.White); 
             this.spriteBatch.Draw(this.texPauseBACK, new Vector2(600, 540), Color.White);
 
+            // The volume readout is the one element drawn in the pulsing text_color.
+            DrawVolumeReadout(text_color);
+
             this.spriteBatch.End();
         }
     }
